Game time is frozen and unfrozen from two places that know nothing of each other: the opening character talk and the pause menu. If the player pauses during the talk and resumes, the game runs while the talk is still on screen. If the talk ends while the pause panel is open, time runs behind the menu. The talk's delayed freeze can also fire after the view is gone. Time should run only when neither the talk nor the pause menu needs it frozen, and leaving or reloading the scene should still always restore normal time.

Today most changes to game time go through ChangeTimeScale, which writes the int it gets straight into Time.timeScale. It is called from five kinds of place. The first CharacterTalk call schedules a 500 ms Observable.Timer that writes 0. The last talk call writes 1. PauseGame writes 0. ResumeGame, which ResumeGameEffect hooks onto the pause tween's onFinished, writes 1. The navigation methods write 1 as well, either through ChangeTimeScale or by setting Time.timeScale directly.

The problem is that the last writer wins, while there are two separate reasons to keep the game frozen. Take a level with NumbersCharacter of 3, as the play scene sets it. After the first character slides in, the timer freezes time, and the player has shown one of three characters. If the player opens the pause menu now, PauseGame writes 0, which changes nothing. When the player resumes, ResumeGame writes 1 once the slide-out finishes. The game then runs while two characters of the talk are still to come. The talk was meant to hold the game still, and it no longer does.

The reverse case is just as real if the talk button can still be reached while paused. With the pause panel open and time at 0, a press that brings shownCharacters up to NumbersCharacter runs ChangeTimeScale (1). Time then runs behind the pause menu, and the menu's own resume path no longer means anything.

A third weakness is the timer itself. The Subscribe result is thrown away, so nothing can cancel it. The only guard is the shownCharacters < NumbersCharacter check inside the callback, and that reads the state of this view even after the view has been destroyed. If the player restarts or leaves within the first 500 ms, ExecuteRestartScene sets time to 1. Then the old view's timer fires, sees 1 < 3, and writes 0 into whatever scene is running by then.

I want time to be derived from the set of reasons that currently require a freeze, not written by whoever acts last. A small private [Flags] enum with Talk and Pause, plus one field holding the active holds, models this exactly. HoldTime adds a flag, and ReleaseTime clears one. Both then call ApplyTimeScale, which sets Time.timeScale to 0 when any hold is set and to 1 when none is. That is the only place in the class that writes the time scale, so the old ChangeTimeScale goes away. Its comment about only 0 and 1 being passed would be meaningless anyway.

I did consider a plain counter of freeze requests, but it is fragile here. PauseGame can run twice without a resume in between, and the timer can fire while paused, so holds are not strictly paired. A counter would drift and leave time frozen for good. Flags are idempotent: setting Pause twice and clearing it once still leaves no pause hold. Two bools would do the same, but the enum keeps the combining rule in one expression and makes it obvious where a third reason would go.

The talk side changes like this. The first call keeps the Observable.Timer but stores the subscription in a field. The callback clears that field and, if the talk is still running, adds the Talk hold. I keep the shownCharacters < NumbersCharacter check so that a NumbersCharacter of 0 behaves as it does now. There, 1 < 0 is false and no freeze happens. Dropping the check would freeze such a level forever. When shownCharacters reaches NumbersCharacter, the talk cancels the pending timer and releases only its own hold. A talk that ends within 500 ms now never freezes, because the timer is disposed instead of firing and checking. A NumbersCharacter of 1 runs the end block in the same call that starts the timer, so it is cancelled at once.

The pause side is simpler. PauseGame adds the Pause hold where it used to write 0. ResumeGame releases the Pause hold where it used to write 1. ResumeGame stays public and keeps its name, because it is wired as an EventDelegate and may be referenced from button setup. The onFinished juggling in PauseGame and ResumeGameEffect stays as it is. The pause hold is still released only when the slide-out finishes, so the comment in ResumeGameEffect only needs to speak of the hold instead of time.

For navigation, ReTreat, ExecuteBackToMenu and ExecuteRestartScene must still guarantee a running time scale in the next scene, because Time.timeScale is global. They now call ReleaseAllHolds. It cancels the pending talk timer, clears every hold and applies the result, which is 1. The visible outcome matches today, and the timer can no longer freeze the next scene. ExecuteBackToMenu and ExecuteRestartScene used to assign Time.timeScale = 1f directly. They now go through the same path, so the holds stay consistent with the real scale. OnDestroy also cancels the timer, which covers any way the view dies without passing through those methods. I do not release holds in OnDestroy, because that would change what a destroy does today.

Here is the first example with the new code. Pause at shownCharacters 1 after the timer fired, so the holds are Talk and then Talk and Pause, and the scale is 0. After resume the holds are Talk alone and the scale stays 0. Two more talk presses bring shownCharacters to 3, the Talk hold is released, and the scale goes to 1. Under the present lines the same sequence gives a scale of 1 right after the resume, with shownCharacters still at 1.

Here is the second example. The player pauses at 200 ms, before the timer has fired. PauseGame sets the Pause hold and the scale is 0. If the timer fires during the pause, it adds Talk. Resuming releases Pause, but Talk keeps the scale at 0 until the talk ends. Today the resume writes 1 and the game runs under the talk. If the player instead restarts at 200 ms, ReleaseAllHolds disposes the timer and sets 1, and nothing fires later.

A few comments become false and need mending. These are the file header's description of pausing and of the navigation buttons, the CharacterTalk summary about time resuming at the end, the note above the end block about the pending timer leaving time running, and the ReTreat and ExecuteBackToMenu comments that speak of setting time back to 1. The new wording says that the holds are dropped, which still yields 1.

A test should pin down a few things. First, pausing and resuming mid-talk leaves Time.timeScale at 0 until the last CharacterTalk call. Second, ending the talk while paused leaves it at 0 until ResumeGame. Third, calling PauseGame twice and ResumeGame once gives 1 when there is no talk hold. Fourth, a NumbersCharacter of 1, or a talk finished inside 500 ms, never reaches 0. Fifth, each navigation method yields 1 even with both holds set.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game HUD. Awake clears the static per-level counters, and Start plays the first step
- * of the character talk and binds the money and diamond labels to save-game change events. Pausing
- * and resuming go through Time.timeScale, with a dimmed background and a sliding pause panel;
- * resuming restores time only once the panel's slide-out has finished. The navigation buttons
- * reload or leave the scene and set the time scale back to 1, because it is global and survives
- * scene loads.
+ * of the character talk and binds the money and diamond labels to save-game change events. Game
+ * time is frozen through Time.timeScale for two independent reasons, the character talk and the
+ * pause menu, and runs again only once neither of them holds it. The pause panel slides in over a
+ * dimmed background, and resuming releases the pause only once the panel's slide-out has finished.
+ * The navigation buttons reload or leave the scene and drop every hold, which sets the time scale
+ * back to 1, because it is global and survives scene loads.
  */
 using UnityEngine;
 using System.Threading;
@@ -36,6 +37,31 @@
 	/// </summary>
 	private int shownCharacters;
 
+	/// <summary>
+	/// Reasons for which game time is currently held at zero. Time runs only while none is set.
+	/// </summary>
+	[Flags]
+	enum TimeHold
+	{
+		None = 0,
+		// Set by the character talk once its first slide-in has played.
+		Talk = 1,
+		// Set while the pause panel is open or sliding out.
+		Pause = 2
+	}
+
+	/// <summary>
+	/// The holds currently in force. Time.timeScale is derived from this alone, and nothing else
+	/// in this class writes it.
+	/// </summary>
+	private TimeHold timeHolds = TimeHold.None;
+
+	/// <summary>
+	/// The pending 500 ms timer started by the first CharacterTalk call, or null once it has fired
+	/// or been cancelled.
+	/// </summary>
+	private IDisposable talkFreezeTimer;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -58,18 +84,20 @@
 
 	/// <summary>
 	/// Each call brings in the next character and pushes earlier ones up 150 units. The first call
-	/// freezes time after 500 ms, unless the talk is over by then, letting the first slide-in play
-	/// at normal speed. Once the count reaches NumbersCharacter, time resumes and the talk button
+	/// places the talk's hold on game time after 500 ms, unless the talk is over by then, letting
+	/// the first slide-in play at normal speed. Once the count reaches NumbersCharacter, the talk
+	/// releases its hold, so time resumes unless the pause menu still holds it, and the talk button
 	/// is destroyed after 3 s.
 	/// </summary>
 	public void CharacterTalk ()
 	{
 		shownCharacters++;
 		if (shownCharacters == 1) {
-			Observable.Timer (TimeSpan.FromMilliseconds (500))
+			talkFreezeTimer = Observable.Timer (TimeSpan.FromMilliseconds (500))
 				.Subscribe (_ => {
+				talkFreezeTimer = null;
 				if (shownCharacters < NumbersCharacter)
-					ChangeTimeScale (0);
+					HoldTime (TimeHold.Talk);
 			});
 			TweenPositionRed.from = new Vector3 (-1500f, -250f, 0f);
 			TweenPositionRed.to = new Vector3 (-750f, -250f, 0f);
@@ -97,17 +125,22 @@
 			TweenPositionGreen.to = new Vector3 (-750f, -250f, 0f);
 			TweenPositionGreen.PlayForward ();
 		}
-		// If the talk ends within 500 ms (or NumbersCharacter is 1), the pending timer leaves time running.
+		// Ending the talk cancels the pending timer, so a talk that ends within 500 ms (or a
+		// NumbersCharacter of 1) never freezes time. Releasing only the talk hold leaves time
+		// frozen while the pause menu is still open.
 		if (shownCharacters == NumbersCharacter) {
 			InfomationGame.PlayForward ();
 			GameObject.Destroy (ButtonCharacterTalk, 3f);
-			ChangeTimeScale (1);
+			CancelTalkFreezeTimer ();
+			ReleaseTime (TimeHold.Talk);
 		}
 	}
 
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		// A timer still pending here would otherwise freeze whatever scene is running when it fires.
+		CancelTalkFreezeTimer ();
 		ZombieSaveGame.Instance.MoneyChangedNotification -= UpdateMoneyToLabel;
 		ZombieSaveGame.Instance.DiamondsChangedNotification -= UpdateDiamondsToLabel;
 	}
@@ -141,7 +174,7 @@
 
 	public void PauseGame ()
 	{
-		ChangeTimeScale (0);
+		HoldTime (TimeHold.Pause);
 		EnableBackground (0f);
 		// ResumeGameEffect adds ResumeGame to onFinished; removing it here stops the end of the
 		// forward slide from unpausing the game straight away.
@@ -155,22 +188,63 @@
 	{
 		TweenPositionPauseGame.PlayReverse ();
 		DisableBackground (0.2f);
-		// Time stays frozen during the slide-out and resumes only when the slide-out finishes.
+		// The pause hold stays during the slide-out and is released only when the slide-out finishes.
 		EventDelegate.Add (TweenPositionPauseGame.onFinished, ResumeGame);
 		AudioController.Play ("Button Click");
 	}
 
+	/// <summary>
+	/// Releases the pause hold. Time stays frozen if the character talk still holds it.
+	/// </summary>
 	public void ResumeGame ()
 	{
-		ChangeTimeScale (1);
-	}
-
-	/// <summary>
-	/// This class passes only 0 and 1 here: 0 freezes game time and 1 restores it.
-	/// </summary>
-	void ChangeTimeScale (int scale)
-	{
-		Time.timeScale = scale;
+		ReleaseTime (TimeHold.Pause);
+	}
+
+	/// <summary>
+	/// Adds a reason for game time to stay frozen and applies the result.
+	/// </summary>
+	void HoldTime (TimeHold hold)
+	{
+		timeHolds |= hold;
+		ApplyTimeScale ();
+	}
+
+	/// <summary>
+	/// Removes one reason. Time runs again only when no other reason is left.
+	/// </summary>
+	void ReleaseTime (TimeHold hold)
+	{
+		timeHolds &= ~hold;
+		ApplyTimeScale ();
+	}
+
+	/// <summary>
+	/// Drops every hold and cancels the pending talk freeze, which sets the time scale back to 1.
+	/// Used before leaving or reloading the scene, because Time.timeScale is global and survives
+	/// scene loads.
+	/// </summary>
+	void ReleaseAllHolds ()
+	{
+		CancelTalkFreezeTimer ();
+		timeHolds = TimeHold.None;
+		ApplyTimeScale ();
+	}
+
+	/// <summary>
+	/// Game time is frozen (0) while any hold is set and runs at 1 otherwise.
+	/// </summary>
+	void ApplyTimeScale ()
+	{
+		Time.timeScale = timeHolds == TimeHold.None ? 1f : 0f;
+	}
+
+	void CancelTalkFreezeTimer ()
+	{
+		if (talkFreezeTimer != null) {
+			talkFreezeTimer.Dispose ();
+			talkFreezeTimer = null;
+		}
 	}
 
 	public void MoreGame ()
@@ -180,28 +254,28 @@
 
 	public void ReTreat ()
 	{
-		// Time.timeScale is global and is kept across scene loads, so it is reset to 1 here or a
-		// reload from the pause menu would stay frozen.
+		// Time.timeScale is global and is kept across scene loads, so every hold is dropped here,
+		// which resets it to 1, or a reload from the pause menu would stay frozen.
 		Application.LoadLevel ("PlaySceneManagerLevel1");
 		Debug.Log (Application.loadedLevelName);
-		ChangeTimeScale (1);
+		ReleaseAllHolds ();
 		AudioController.Play ("Button Click");
 	}
 
 	public override void ExecuteBackToMenu ()
 	{
-		// The interstitial is requested before the base navigation runs; time is then set back to
-		// 1 so the next scene is not frozen.
+		// The interstitial is requested before the base navigation runs; every hold is then
+		// dropped, setting time back to 1, so the next scene is not frozen.
 		AdmobGoogleScript.instance.sStartInterstitialAd ();
 		base.ExecuteBackToMenu ();
 		AudioController.Play ("Button Click");
-		Time.timeScale = 1f;
+		ReleaseAllHolds ();
 	}
 
 	public override void ExecuteRestartScene ()
 	{
 		base.ExecuteRestartScene ();
 		AudioController.Play ("Button Click");
-		Time.timeScale = 1f;
+		ReleaseAllHolds ();
 	}
 }
